Code that catches an HTTP status exception has to work out for itself what kind of failure it is looking at. It compares the raw status code against numeric ranges to tell client errors from server errors. It has to know that a status of 0 means no code was supplied. It keeps its own list of statuses that are worth retrying. Each caller repeats this and can get it slightly wrong. The exception should answer these questions directly: whether a code is present, whether it is a client or server error, and whether it is transient. The same transient check should also work on a bare status code before anything is thrown.

Today the exception stores one piece of structured data, `StatusCode`. It is set by the three constructors that take an `HttpStatusCode`. The constructors that take only a message, or nothing, leave it at its default. A comment in the last constructor already admits that this default is 0, which is not a defined enum value. The class gives a catcher nothing to interpret the code with. To decide "is this worth retrying" or "is this my fault or the server's", a caller must cast to int and compare ranges. The caller must also remember that 0 is a sentinel for "no code".

The code that throws this exception shows why the interpretation matters. It throws with `HttpStatusCode.InternalServerError` for its own local failures, sometimes with a log message. It also throws with whatever `response.StatusCode` a remote call returned. A 500 from this class is therefore often not a remote hiccup at all. A 503 or 504 that was copied from a response is exactly the kind of failure that a retry loop should handle. Anyone catching the exception needs that distinction, and the type that carries the code is the natural place to encode it once.

I plan to add read-only computed members next to `StatusCode`. `HasStatusCode` is true when the code is not 0. `IsClientError` covers 400 through 499 inclusive. `IsServerError` covers 500 through 599 inclusive. `IsTransient` asks whether the code is in a small fixed set of retry-worthy statuses. I also plan a public static `IsTransientStatusCode(HttpStatusCode)`. A caller holding a response can then make the same decision before it chooses to throw, and the instance property simply delegates to it. A small private `IsInRange` helper keeps the two range checks honest about their inclusive bounds.

For the transient set I take 408 Request Timeout, 429 Too Many Requests, 502 Bad Gateway, 503 Service Unavailable and 504 Gateway Timeout. I deliberately leave out 500. This exception is thrown with `InternalServerError` for deterministic local failures, so treating 500 as transient would make retry loops hammer on errors that cannot succeed on a second attempt. For 429 I use the cast `(HttpStatusCode)429` rather than a named member, because that member is absent on some target frameworks. A `HashSet<HttpStatusCode>` keeps the membership test simple and readable, and it needs a `System.Collections.Generic` import.

I considered a status-family enum, or a single `Category` property, instead of separate booleans. Booleans read better at a catch site, such as `catch (HttpRequestStatusException e) when (e.IsTransient)`. They also do not commit the class to a classification scheme that later needs new members. I also considered storing a retry flag at construction time. That would change the serialized shape, and it would disagree with `StatusCode` whenever the public setter is used. Computed properties always reflect the current code.

Serialization stays exactly as it is. `GetObjectData` still writes only `StatusCode` as an int, and the protected constructor still reads it back. All new members derive from that value, so nothing persisted or sent across a boundary changes. Old serialized instances deserialize into objects whose new properties behave correctly.

Here are some examples. With `new HttpRequestStatusException(HttpStatusCode.ServiceUnavailable)`, today the message is "ServiceUnavailable" and `StatusCode` is 503, and nothing more can be asked. Afterwards the message and code are the same, `HasStatusCode` is true, `IsServerError` is true, `IsClientError` is false and `IsTransient` is true. With `new HttpRequestStatusException(HttpStatusCode.InternalServerError, "write failed")`, the message stays "InternalServerError: write failed" and the code stays 500. `IsServerError` is true and `IsTransient` is false. With `new HttpRequestStatusException("boom")`, `StatusCode` is 0, so `HasStatusCode`, `IsClientError`, `IsServerError` and `IsTransient` are all false. A 404 gives `IsClientError` true and `IsTransient` false, and a 408 gives `IsClientError` true together with `IsTransient` true.

Edge cases follow from the inclusive ranges. 399 and 600 fall in neither family, and 0 falls in neither, which is why `HasStatusCode` exists as a separate question rather than being folded into the others. Because `StatusCode` has a public setter, assigning a new code after construction changes every derived answer accordingly. No constructor, message text or existing member changes, so every existing throw site compiles and produces the same exception it produces today.

Some documentation has to follow the change. The comment in the last constructor that explains the 0 default should point at `HasStatusCode` as the supported way to test for it. The parameterless constructor's documentation should say that no status code is set. The class summary should mention that the exception can classify its code.

A test should pin down the boundaries: 399, 400, 499, 500, 599 and 600 against `IsClientError` and `IsServerError`. It should check that each of the five transient codes answers true and that 500 and 404 answer false. It should check that an exception built from a message alone reports `HasStatusCode` false and every category false. It should check that setting `StatusCode` after construction updates the derived properties. Finally, it should check that a serialization round trip preserves the code and therefore the classification.

@@ -1,16 +1,33 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.Serialization;
 
 namespace Autodesk.Dorvanex.Net.Http
 {
     /// <summary>
-    /// An exception class that stores the HTTP status code of the response that caused the exception.
+    /// An exception class that stores the HTTP status code of the response that caused the exception
+    /// and can classify it as a client error, a server error or a transient failure.
     /// </summary>
     public class HttpRequestStatusException : Exception
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="HttpRequestStatusException"/> class.
+        /// Status codes that indicate a failure which may succeed if the request is retried.
+        /// 500 is intentionally absent because it is also used for local, non-retryable failures.
+        /// </summary>
+        private static readonly HashSet<HttpStatusCode> TransientStatusCodes = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.RequestTimeout,
+            // Too Many Requests; cast because the enum member is not available on every target framework.
+            (HttpStatusCode)429,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HttpRequestStatusException"/> class
+        /// without a status code; <see cref="HasStatusCode"/> returns false.
         /// </summary>
         public HttpRequestStatusException()
         {
@@ -66,7 +83,7 @@
         public HttpRequestStatusException(HttpStatusCode statusCode, string message, Exception innerException) : base($"{statusCode}: {message}", innerException)
         {
             // Constructors without a status code leave StatusCode at 0, which is not a defined
-            // HttpStatusCode value.
+            // HttpStatusCode value; HasStatusCode reports whether a code was supplied.
             StatusCode = statusCode;
         }
 
@@ -91,5 +108,41 @@
         /// Gets or sets the <see cref="HttpStatusCode"/>.
         /// </summary>
         public HttpStatusCode StatusCode { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a status code has been set on this exception.
+        /// </summary>
+        public bool HasStatusCode => StatusCode != 0;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="StatusCode"/> is a client error (400-499).
+        /// </summary>
+        public bool IsClientError => IsInRange(StatusCode, 400, 499);
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="StatusCode"/> is a server error (500-599).
+        /// </summary>
+        public bool IsServerError => IsInRange(StatusCode, 500, 599);
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="StatusCode"/> describes a failure that may succeed on retry.
+        /// </summary>
+        public bool IsTransient => IsTransientStatusCode(StatusCode);
+
+        /// <summary>
+        /// Determines whether the given <see cref="HttpStatusCode"/> describes a failure that may succeed on retry.
+        /// </summary>
+        /// <param name="statusCode">The status code to classify.</param>
+        /// <returns>True if a retry of the request may succeed; otherwise false.</returns>
+        public static bool IsTransientStatusCode(HttpStatusCode statusCode)
+        {
+            return TransientStatusCodes.Contains(statusCode);
+        }
+
+        private static bool IsInRange(HttpStatusCode statusCode, int min, int max)
+        {
+            var code = (int)statusCode;
+            return code >= min && code <= max;
+        }
     }
 }
